An air-status seed that stops partway, for example because the async caller's token is cancelled, is never finished. Later lookups find some rows, skip the import, and return English text or null for codes that have a translation in the resources. They also repeat the count query on every call. Any missing status row for the seeded languages should be added, leaving existing rows and their texts untouched. This should happen once per process, and concurrent first lookups or another process seeding the same table should not break it. If a missing row cannot be added, the lookup should fail with that error.

Both lookups decide whether to seed by asking one question: does the table hold any row of type AirStatus? Only a count of zero leads to the import, and only that branch sets _loaded. The import is not a single step, though. It saves 20 codes for each of 11 cultures, one row after another, so there are many points at which it can stop with some rows written and others not.

The async path makes this easy to reach. The caller's token goes into every SaveAirStatusAsync call, so a cancelled request in the middle of the first import leaves whatever has been saved so far, unless the context wraps it in a transaction, which I cannot assume. A failed save in the sync path has the same effect. From then on the count is above zero and nothing ever completes the set.

Take a cancellation after 25 saves. English has all 20 rows, Danish has DS, GK, HK, HL and HS, and the other nine languages have nothing. A lookup for HK in "de" now counts 25, skips the import, finds no German row and falls back to the English text. Every German user keeps getting English, and so does every later process, because the count never returns to zero.

With the new rule the same lookup goes through each language. English has rows, so its 20 codes are read and nothing is written. Danish has rows, so its codes are read and the 15 absent ones are saved. The remaining nine languages count zero and get their 180 rows without individual reads. That is 195 saves, after which the German row for HK exists and its text is returned, provided the resources hold one.

There is a second cost in the present condition. When the table is already complete, the count is 220, the import is skipped, and _loaded stays false because the assignment sits inside the zero branch. So a process that did not do the seeding itself runs a count before every single lookup for its whole life. Setting the flag after a successful check, whether or not anything had to be written, removes that.

The cheap alternative is to compare the total with 220 and import when it is lower. I don't trust it: the table may hold air-status codes outside the list of 20, and one such row would hide one missing row. It also doesn't say which rows to write, and saving all of them again would probably collide with existing keys or overwrite texts someone has corrected. Checking by key is exact and leaves existing rows alone.

The price is a heavier first lookup. On a complete table it makes 11 counts and 220 keyed reads, once per process. I accept that against a count on every call. The count per language is still worth keeping, because on an empty table it avoids 220 reads that could only come back empty. It stays a synchronous call in the async path, as the count is today.

Filling gaps makes concurrency matter more than before. At present a second caller arriving mid-import sees a non-zero count and carries on. Under the new rule it would see the same gaps as the first caller and try to write the same rows. So the check runs behind a SemaphoreSlim shared by both paths, with _loaded tested again once the gate is held. A semaphore fits here because a lock statement can't be held across an await. I also make the flag volatile, since it is read outside the gate.

The gate only covers one process. Two servers starting against the same incomplete table can still both find a row missing and both save it. When a save fails, I look for the row again: if it is there now, somebody else has written it and the work goes on, with a debug log entry. If it is still absent, the original exception is rethrown. Cancellation is excluded from this in the async path, so a cancelled caller stops at once.

That recovery has a limit. If the context has an open transaction that a failed insert makes unusable, the second read will probably fail too and the error surfaces from there. I find that acceptable, because the flag stays false and the next lookup continues where this one stopped.

Failures do become more visible in one case. A partially filled table that can't be written to is tolerated today, with the English fallback covering the gaps. Now the lookup throws until the missing rows can be added. An empty table already behaves that way, and hiding the error would recreate the silent gap this work is meant to close. A complete table needs no writes and is not affected.

The once-per-process flag also means that rows deleted while the process runs are not restored until it restarts, once the check has succeeded. It further assumes that all contexts in a process reach the same database. The present flag makes that assumption after its own import, but it now applies after a check that wrote nothing as well, so it should be confirmed for any deployment using several databases.

The two imports each spell out the same 20 codes as separate calls. Since each code now needs a check before its save, repeating that 40 times would be unreadable, so the codes move into one array next to Cultures and both imports loop over it. The order of languages and codes stays as it is, and SaveAirStatus and SaveAirStatusAsync keep their signatures because they are internal and something else in the assembly may call them.

Tests should start from a table with the 25 rows above and assert that one lookup leaves 220 rows, with an altered Danish HK text unchanged. Another should cancel an async lookup midway and check that the next one completes the set. A third should start from a full table plus one unlisted code with one listed row removed, which pins down the keyed check. Parallel first lookups, a save that fails because the row has just appeared, and a save that fails with the row still absent complete the picture. The static flag has to be reset between these cases, or each run in its own process.

@@ -3,9 +3,9 @@
  * type, a code and a two-letter language. Id packs the three key fields into one
  * "type|code@language" string, and its setter unpacks them. GetSelectParameters hands the same
  * three fields to the backend as filters. GetAirStatus and GetAirStatusAsync share the static
- * _loaded flag. While it is false, they count air-status rows and seed the table from localized
- * resources when that count is zero. They then read the requested language and fall back to "en"
- * when the value is blank.
+ * _loaded flag. While it is false, they check the air-status rows of every seeded language and add
+ * the missing ones from localized resources. They then read the requested language and fall back to
+ * "en" when the value is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,15 @@
         #endregion
         #region static cache
         /// <summary>
-        /// Set only after a seed import completes in this process. While false, each air-status
-        /// lookup first runs a count query. The sync and async paths share it.
-        /// </summary>
-        static bool _loaded = false;
+        /// Set once the air-status rows have been checked and completed in this process, whether or
+        /// not any row had to be added. The sync and async paths share it.
+        /// </summary>
+        static volatile bool _loaded = false;
+        /// <summary>
+        /// Lets only one caller at a time check and complete the rows, so that parallel first
+        /// lookups do not try to add the same row twice.
+        /// </summary>
+        private static readonly SemaphoreSlim _seedGate = new SemaphoreSlim(1, 1);
         #endregion
         #region static loggers
         private static ILogger _logger = Log.ForContext<CodeTranscriptions>();
@@ -153,16 +158,10 @@
         }
         public static string GetAirStatus(DataContext context, string code, string language) {
             #region Preload air statuses if not loaded
-            // Seeding happens only when the table holds no air-status rows at all. If some rows
-            // already exist, nothing is imported and _loaded stays false, so the count runs again
-            // on later calls.
-            if(!_loaded) {
-                var countInDb = ObjectFabric.GetCount(typeof(CodeTranscriptions), [new BackendParameter("Type", TranscriptionTypeEnum.AirStatus)], context);
-                if(countInDb == 0) {
-                    ImportAirStatusesFromResources(context);
-                    _loaded = true;
-                }
-            }
+            // The first lookup in the process adds whatever rows are missing, including those left
+            // out by an import that was interrupted. Later lookups skip the check.
+            if(!_loaded)
+                EnsureAirStatuses(context);
             #endregion
             // A missing row gives null through the null-conditional instead of throwing.
             var ret = ObjectFabric.GetObject<CodeTranscriptions>(EncodeId(TranscriptionTypeEnum.AirStatus, code, language), context)?.Value;
@@ -179,15 +178,10 @@
         }
         public static async Task<string> GetAirStatusAsync(DataContext context, string code, string language, CancellationToken ct) {
             #region Preload air statuses if not loaded
-            // Same seeding rule as the sync path. The count itself runs synchronously; only the
-            // import is awaited.
-            if(!_loaded) {
-                var countInDb = ObjectFabric.GetCount(typeof(CodeTranscriptions), [new BackendParameter("Type", TranscriptionTypeEnum.AirStatus)], context);
-                if(countInDb == 0) {
-                    await ImportAirStatusesFromResourcesAsync(context, ct).ConfigureAwait(false);
-                    _loaded = true;
-                }
-            }
+            // Same seeding rule as the sync path. The row counts run synchronously; the reads and
+            // saves are awaited.
+            if(!_loaded)
+                await EnsureAirStatusesAsync(context, ct).ConfigureAwait(false);
             #endregion
             // The token flows into the fetch, and ConfigureAwait(false) resumes without the
             // caller's context.
@@ -204,62 +198,99 @@
         private static readonly string[] Cultures = ["en-GB", "da-DK", "de-DE", "es-ES", "fi-FI", "fr-FR", "it-IT", "no-NO", "ru-RU", "pl-PL", "sv-SE"];
 
         /// <summary>
-        /// Writes the same 20 status codes for each of the 11 cultures, 220 rows in total, saving
-        /// one row at a time in list order.
+        /// The 20 status codes seeded for each culture, in the order in which they are saved.
+        /// </summary>
+        private static readonly string[] AirStatusCodes = [
+            "DS", "GK", "HK", "HL", "HS", "HX", "KK", "KL", "MK", "NO",
+            "NS", "OK", "RQ", "SS", "TK", "UC", "UN", "US", "WK", "YK"
+        ];
+
+        /// <summary>
+        /// Completes the air-status rows once per process. If the import throws, _loaded stays
+        /// false and the next lookup continues with the rows that are still missing.
+        /// </summary>
+        private static void EnsureAirStatuses(DataContext context) {
+            _seedGate.Wait();
+            try {
+                // Another caller may have finished the work while this one was waiting.
+                if(_loaded)
+                    return;
+                ImportAirStatusesFromResources(context);
+                _loaded = true;
+            }
+            finally {
+                _seedGate.Release();
+            }
+        }
+
+        private static async Task EnsureAirStatusesAsync(DataContext context, CancellationToken ct) {
+            await _seedGate.WaitAsync(ct).ConfigureAwait(false);
+            try {
+                if(_loaded)
+                    return;
+                await ImportAirStatusesFromResourcesAsync(context, ct).ConfigureAwait(false);
+                _loaded = true;
+            }
+            finally {
+                _seedGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that each of the 11 cultures has all 20 status codes, 220 rows in total.
+        /// Missing rows are saved one at a time in list order; existing rows are left as they are,
+        /// so texts changed in the table survive.
         /// </summary>
         private static void ImportAirStatusesFromResources(DataContext context) {
             foreach (var culture in Cultures) {
                 var cult = CultureInfo.GetCultureInfo(culture);
-                SaveAirStatus(context, "DS", cult);
-                SaveAirStatus(context, "GK", cult);
-                SaveAirStatus(context, "HK", cult);
-                SaveAirStatus(context, "HL", cult);
-                SaveAirStatus(context, "HS", cult);
-                SaveAirStatus(context, "HX", cult);
-                SaveAirStatus(context, "KK", cult);
-                SaveAirStatus(context, "KL", cult);
-                SaveAirStatus(context, "MK", cult);
-                SaveAirStatus(context, "NO", cult);
-                SaveAirStatus(context, "NS", cult);
-                SaveAirStatus(context, "OK", cult);
-                SaveAirStatus(context, "RQ", cult);
-                SaveAirStatus(context, "SS", cult);
-                SaveAirStatus(context, "TK", cult);
-                SaveAirStatus(context, "UC", cult);
-                SaveAirStatus(context, "UN", cult);
-                SaveAirStatus(context, "US", cult);
-                SaveAirStatus(context, "WK", cult);
-                SaveAirStatus(context, "YK", cult);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the sync import with the same 220 rows, awaiting each save before starting the
-        /// next.
+                // A language without any rows needs no check of its single codes.
+                var hasRows = HasAirStatuses(context, cult);
+                foreach (var status in AirStatusCodes) {
+                    if(hasRows && AirStatusExists(context, status, cult))
+                        continue;
+                    AddMissingAirStatus(context, status, cult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the sync import with the same 220 rows, awaiting each read and save before
+        /// starting the next. Cancelling it keeps the rows saved so far, and a later lookup adds
+        /// the rest.
         /// </summary>
         private static async Task ImportAirStatusesFromResourcesAsync(DataContext context, CancellationToken ct) {
             foreach (var culture in Cultures) {
                 var cult = CultureInfo.GetCultureInfo(culture);
-                await SaveAirStatusAsync(context, "DS", cult, ct).ConfigureAwait(false);
-                await SaveAirStatusAsync(context, "GK", cult, ct).ConfigureAwait(false);
-                await SaveAirStatusAsync(context, "HK", cult, ct).ConfigureAwait(false);
-                await SaveAirStatusAsync(context, "HL", cult, ct).ConfigureAwait(false);
-                await SaveAirStatusAsync(context, "HS", cult, ct).ConfigureAwait(false);
-                await SaveAirStatusAsync(context, "HX", cult, ct).ConfigureAwait(false);
-                await SaveAirStatusAsync(context, "KK", cult, ct).ConfigureAwait(false);
-                await SaveAirStatusAsync(context, "KL", cult, ct).ConfigureAwait(false);
-                await SaveAirStatusAsync(context, "MK", cult, ct).ConfigureAwait(false);
-                await SaveAirStatusAsync(context, "NO", cult, ct).ConfigureAwait(false);
-                await SaveAirStatusAsync(context, "NS", cult, ct).ConfigureAwait(false);
-                await SaveAirStatusAsync(context, "OK", cult, ct).ConfigureAwait(false);
-                await SaveAirStatusAsync(context, "RQ", cult, ct).ConfigureAwait(false);
-                await SaveAirStatusAsync(context, "SS", cult, ct).ConfigureAwait(false);
-                await SaveAirStatusAsync(context, "TK", cult, ct).ConfigureAwait(false);
-                await SaveAirStatusAsync(context, "UC", cult, ct).ConfigureAwait(false);
-                await SaveAirStatusAsync(context, "UN", cult, ct).ConfigureAwait(false);
-                await SaveAirStatusAsync(context, "US", cult, ct).ConfigureAwait(false);
-                await SaveAirStatusAsync(context, "WK", cult, ct).ConfigureAwait(false);
-                await SaveAirStatusAsync(context, "YK", cult, ct).ConfigureAwait(false);
+                var hasRows = HasAirStatuses(context, cult);
+                foreach (var status in AirStatusCodes) {
+                    if(hasRows && await AirStatusExistsAsync(context, status, cult, ct).ConfigureAwait(false))
+                        continue;
+                    await AddMissingAirStatusAsync(context, status, cult, ct).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private static bool HasAirStatuses(DataContext context, CultureInfo cult) {
+            return ObjectFabric.GetCount(typeof(CodeTranscriptions), [new BackendParameter("Type", TranscriptionTypeEnum.AirStatus), new BackendParameter("Language", cult.Name[..2])], context) > 0;
+        }
+
+        private static bool AirStatusExists(DataContext context, string status, CultureInfo cult) {
+            return ObjectFabric.GetObject<CodeTranscriptions>(EncodeId(TranscriptionTypeEnum.AirStatus, status, cult.Name[..2]), context) is not null;
+        }
+
+        /// <summary>
+        /// Saves one missing row. Another process may seed the same table at the same time, so a
+        /// failed save is accepted when the row turns out to exist by then.
+        /// </summary>
+        private static void AddMissingAirStatus(DataContext context, string status, CultureInfo cult) {
+            try {
+                SaveAirStatus(context, status, cult);
+            }
+            catch(Exception ex) {
+                if(!AirStatusExists(context, status, cult))
+                    throw;
+                _logger.Debug(ex, "Air status {Status} for {Culture} was already added elsewhere", status, cult.Name);
             }
         }
 
@@ -270,6 +301,21 @@
             transcription.Save(dataContext, false);
         }
 
+        private static async Task<bool> AirStatusExistsAsync(DataContext context, string status, CultureInfo cult, CancellationToken ct) {
+            return (await ObjectFabric.GetObjectAsync<CodeTranscriptions>(EncodeId(TranscriptionTypeEnum.AirStatus, status, cult.Name[..2]), context, ct: ct).ConfigureAwait(false)) is not null;
+        }
+
+        private static async Task AddMissingAirStatusAsync(DataContext context, string status, CultureInfo cult, CancellationToken ct) {
+            try {
+                await SaveAirStatusAsync(context, status, cult, ct).ConfigureAwait(false);
+            }
+            catch(Exception ex) when (ex is not OperationCanceledException) {
+                if(!await AirStatusExistsAsync(context, status, cult, ct).ConfigureAwait(false))
+                    throw;
+                _logger.Debug(ex, "Air status {Status} for {Culture} was already added elsewhere", status, cult.Name);
+            }
+        }
+
         internal static async Task SaveAirStatusAsync(DataContext dataContext, string status, CultureInfo cult, CancellationToken ct) {
             var transcription = new CodeTranscriptions(TranscriptionTypeEnum.AirStatus, status, cult.Name[..2], EVDEFEN.I18n.AirStatus.ResourceManager.GetString(status, cult));
             await transcription.SaveAsync(dataContext, false, ct).ConfigureAwait(false);
